When the room details screen opens, it is filled from the cached room and then the same room is requested from the server. When the fresh room arrives, it replaces the cached one, but only the match timer is restarted. The screen keeps showing the old numbers: better counts, bank, join or to-win panel, invite button, score, and the result panel of an ended match. These stay stale until a live push happens to arrive. If the fresh room is still selected and the screen is still visible, the screen should show the fresh room.

ShowView works in two steps. It first fills every panel from the MultiplayerRoomModel it was handed. That model is a cached copy from the room list. At the very end it calls SendRequestToServer to fetch the same room again. GetSpecificMultiplayerRoomCallback then parses the answer. If the room id still matches the selected room, it assigns the fresh model to RoomDetailsModel.SelectedRoomModel and dispatches SetMatcheTimerSignal. It does nothing else with the new data. The whole point of the second fetch is to correct whatever the cached copy got wrong, so the user should see the fresh data. Today only the model and the timer see it.

Here is a concrete case. The cached room has a stake of 100 with 2 home, 1 draw and 3 away betters. ShowView shows a bank of 100 × 6 = 600 and a people meter of 2/1/3. Suppose the server answer has one more home better. The model now holds 3/1/3, but the header still reads 600 and the meter still reads 2/1/3. The bank should be 700. The same staleness hits the win or join panel. RoomDetailsModel.IsPlayerInRoom is probably derived from the selected room. A player who is in the fresh room but not in the cached copy keeps seeing the join panel. The result panel has the same problem: if the match has ended since the list was loaded, it stays disabled.

The screen is filled by the same blocks of code repeated in two places. ShowView and UpdateBetters both compute the bank and the golden-ball count as stake times all betters. Both call View.FillView with the same eight arguments and dispatch the match to TennisScoreViewUpdateSignal. Both then pick between SetToWinContainer and the public or private join container. A third copy inside the callback would make three places that must stay in step. So I will move these blocks into small private helpers and call them from all three places. One helper fills the header, one sets the invite button, one fills the join or to-win container, and one fills the win/lose panel.

I prefer several small helpers over one big fill method because UpdateBetters and ShowView do not fill the same set of things. UpdateBetters never touches the invite button or the win/lose panel. It ends with View.UpdateBank using TotalPot and TotalGoldenBalls, which ShowView never calls. Separate helpers let each caller keep its current set of view calls and its current order. A single method would quietly add calls to a path that does not make them today.

The header helper takes the room model. It computes the total number of betters once, multiplies it by RoomStake and by RoomGoldenBallStake, calls FillView, and dispatches the match to the tennis score view. The comment with the 100-stake example moves into this helper, because this is now the only place the totals are computed. In UpdateBetters, the comment about the header using count-based totals while UpdateBank uses pot values still holds. It now refers to the header filled by the helper.

The invite-button helper keeps the same rule. The button is active for every public room, and for a private room only when the creating player's id equals PlayerInfoModel.PlayerId. It reads the room type and creator from the passed model instead of RoomDetailsModel.SelectedRoomModel. In ShowView these are the same reference, because the selected room is assigned just before. In the callback the passed model is the fresh one that has just become the selected room, so the result is again the same.

The container helper keeps the IsPlayerInRoom branch unchanged. A player in the room gets SetToWinContainer with the stakes and RoomDetailsModel.CreditsToWin and BallsToWin. Anyone else gets the public or private join container by room type, and other room types get neither panel. UpdateBetters switched on RoomDetailsModel.SelectedRoomModel.RoomType. Its local roomModel is that same reference, so switching on the parameter changes nothing there.

The win/lose helper holds the block from the end of ShowView. The panel shows only when the player is in the room and the match status is MatchStatusEnum.Ended. A win shows CreditsToWin and BallsToWin, and a loss shows the two stakes. Otherwise DisableWinLosePanels runs. For example, losing an ended room with stakes 100 and 2 shows 100 and 2, before and after the change. In ShowView the helper is called at the same point the block stood, after the timer dispatch and before the share check, so the order of view calls there is unchanged.

The new piece is a refresh method called from the callback. It updates the people meter, fills the header, sets the invite button, fills the container, refreshes the score container from the fresh match, and fills the win/lose panel. I leave out what cannot change for the same room id: the country flags, the stake image, the sport images and the stream button. I also leave out the page reset, the slider init and ResetPosition. Those belong to opening the screen, and re-running them while the user is scrolling would jump the view back to the top. UpdateBank is left out to mirror ShowView, which fills the bank only through FillView.

The refresh runs only while View.GameObject.activeInHierarchy is true. This is the same test UpdateBetters and UpdateMatch use for live pushes. An answer can arrive after the user has left the screen while the room is still selected. Filling hidden panels would be wasted work, and could leave half-filled content behind after CloseIfRelogin cleared the panels. The model swap and the timer dispatch stay exactly as they are and in the same order. The refresh runs after them, so the timer restart from the fresh match still happens even when the view is hidden, just as today.

The room-id comparison is kept as it is. A late answer for a room the user has already replaced does not touch the model or the screen. A null ReturnValue still leaves the cached model and the screen alone. The comment at the top of the class describes the callback as only swapping the model in, and the one on the callback adds only the timer restart. I will extend both to say that it refills the panels while the view is shown.

There is one edge worth noting. The fresh model comes from a JSON round trip, so its better lists and RoomMatch come from the server's fields. The existing code already relies on RoomMatch being present in that answer, because the timer dispatch reads it. The people meter and header helpers will now also read HomeBetters, DrawBetters and AwayBetters from it. These should be present if the field names match, as ParseRoomData's comment requires. This probably holds, but it is worth checking against a real answer.

A test should pin down the following. Opening a room cached with 2/1/3 betters and stake 100, then answering with 3/1/3, ends with a people meter of 3/1/3 and a FillView bank of 700. The same answer arriving after CloseRoomDetailes makes no view calls but still replaces the model and restarts the timer. An answer for a different room id changes nothing. UpdateBetters on a room with stake 100 going from 6 to 7 betters still calls SetPeopleMeter, FillView with 700, the container and UpdateBank, in that order. It must not set the invite button or the win/lose panel.

Nothing outside this class calls these methods. The mediation binding of RoomDetailsView to RoomDetailsMediator is unaffected. All injected properties, signal listeners and public names stay the same, so OnRegister and OnRemove keep their paired lists without change.

@@ -2,7 +2,8 @@
  * Runs the room details screen. OnRegister ties the view's buttons and several app-wide signals to
  * handlers, and OnRemove unties them. ShowView stores the chosen room in RoomDetailsModel, fills
  * the view from that cached model and registers a back action. It then asks the server for the
- * same room, and the callback swaps the fresh model in only if that room is still selected.
+ * same room, and the callback swaps the fresh model in only if that room is still selected and,
+ * while the view is shown, refills the room's panels from it.
  * UpdateBetters and UpdateMatch apply live pushes only while the view is shown and only when the
  * push concerns the selected room or match. Closing clears the view's panels, removes the back
  * action and, except on relogin, reloads the room list.
@@ -131,39 +132,12 @@
         RoomDetailsModel.SelectedRoomModel.AddBetter(joinedPlayer, side);
         View.SetPeopleMeter(roomModel.HomeBetters.Count,roomModel.DrawBetters.Count,roomModel.AwayBetters.Count);
 
-        // Both totals are the stake times all betters on every side; for example, a stake of 100
-        // with 2 home, 1 draw and 3 away betters gives 600.
-        int bank = roomModel.RoomStake * (roomModel.HomeBetters.Count + roomModel.DrawBetters.Count + roomModel.AwayBetters.Count);
-        int count = roomModel.RoomGoldenBallStake * (roomModel.HomeBetters.Count + roomModel.DrawBetters.Count + roomModel.AwayBetters.Count);
-
-        View.FillView(roomModel.RoomMatch.Stadium,
-                      roomModel.RoomMatch.MatchLeague.LeagueName,
-                      roomModel.RoomMatch.HomeTeam.TeamName,
-                      roomModel.RoomMatch.AwayTeam.TeamName,
-                      bank,
-                      count,
-                      roomModel.RoomMatch.Status,
-                      roomModel.RoomMatch.MatchId);
-
-        TennisScoreViewUpdateSignal.Dispatch(roomModel.RoomMatch);
-
-        // A player already in the room sees what they can win; otherwise the join panel follows
-        // the room type, and other room types get neither panel.
-        if (RoomDetailsModel.IsPlayerInRoom)
-        {
-            View.SetToWinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake, RoomDetailsModel.CreditsToWin, RoomDetailsModel.BallsToWin);
-        }
-        else
-        {
-            switch (RoomDetailsModel.SelectedRoomModel.RoomType)
-            {
-                case RoomTypeEnum.Public: View.SetPublicJoinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake); break;
-                case RoomTypeEnum.Private: View.SetPrivateJoinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake); break;
-            }
-        }
-
-        // The header above used totals computed from the better count, while this call passes the
-        // pot values held on the room model itself.
+        FillRoomHeader(roomModel);
+
+        FillJoinContainer(roomModel);
+
+        // The header filled above used totals computed from the better count, while this call
+        // passes the pot values held on the room model itself.
         View.UpdateBank(roomModel.TotalPot, roomModel.TotalGoldenBalls);
     }
 
@@ -300,40 +274,14 @@
 
         // The lines below read RoomDetailsModel.SelectedRoomModel, so it has to be set here first.
         RoomDetailsModel.SelectedRoomModel = roomModel;
-        int bank = roomModel.RoomStake * (roomModel.HomeBetters.Count + roomModel.DrawBetters.Count + roomModel.AwayBetters.Count);
-        int count = roomModel.RoomGoldenBallStake * (roomModel.HomeBetters.Count + roomModel.DrawBetters.Count + roomModel.AwayBetters.Count);
-
-        View.FillView(roomModel.RoomMatch.Stadium,
-                      roomModel.RoomMatch.MatchLeague.LeagueName,
-                      roomModel.RoomMatch.HomeTeam.TeamName,
-                      roomModel.RoomMatch.AwayTeam.TeamName,
-                      bank,
-                      count,
-                      roomModel.RoomMatch.Status,
-                      roomModel.RoomMatch.MatchId);
-
-        TennisScoreViewUpdateSignal.Dispatch(roomModel.RoomMatch);
+        FillRoomHeader(roomModel);
 
         View.ShowStreamButton(SportTypes.CanShowStreamButton(roomModel.RoomMatch.MatchSport.SportName));
         View.SetPeopleMeter(roomModel.HomeBetters.Count,roomModel.DrawBetters.Count,roomModel.AwayBetters.Count);
 
-        // The invite button shows for every public room, and for a private room only when the
-        // current player created it.
-        bool inviteButtonActive = RoomDetailsModel.SelectedRoomModel.RoomType == RoomTypeEnum.Public || (RoomDetailsModel.SelectedRoomModel.RoomType == RoomTypeEnum.Private && RoomDetailsModel.SelectedRoomModel.CreatingPlayer.PlayerId == PlayerInfoModel.PlayerId);
-        View.SetInviteButtonActiveState(inviteButtonActive);
-
-        if (RoomDetailsModel.IsPlayerInRoom)
-        {
-            View.SetToWinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake, RoomDetailsModel.CreditsToWin, RoomDetailsModel.BallsToWin);
-        }
-        else
-        {
-            switch (RoomDetailsModel.SelectedRoomModel.RoomType)
-            {
-                case RoomTypeEnum.Public: View.SetPublicJoinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake); break;
-                case RoomTypeEnum.Private: View.SetPrivateJoinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake); break;
-            }
-        }
+        SetInviteButton(roomModel);
+
+        FillJoinContainer(roomModel);
 
         View.GameObject.SetActive(true);
         View._pages.Clear();
@@ -348,24 +296,78 @@
         View.SetSportImages(roomModel.RoomMatch.MatchSport.SportName, "sportType_" + roomModel.RoomMatch.MatchSport.SportId);
         SetMatcheTimerSignal.Dispatch(View.timer, RoomDetailsModel.SelectedRoomModel.RoomMatch);
 
+        FillWinLosePanel(roomModel);
+
+        if (CreateRoomModel.ShareCreation)
+        {
+            // The flag is cleared before dispatching, so a created room is shared once.
+            CreateRoomModel.ShareCreation = false;
+            ShareFacebookCommandSignal.Dispatch("I've created new " + RoomDetailsModel.SelectedRoomModel.RoomType.ToString() + " bet room " + roomModel.RoomMatch.HomeTeam.TeamName + " vs. " + roomModel.RoomMatch.AwayTeam.TeamName + ". Place your bets!");
+        }
+        // Runs last, after the view already shows the cached room data.
+        SendRequestToServer();
+    }
+
+    /// <summary>
+    /// Fills the header with the match names and the totals computed from the better count, then
+    /// sends the match to the tennis score view.
+    /// </summary>
+    private void FillRoomHeader(MultiplayerRoomModel roomModel)
+    {
+        // Both totals are the stake times all betters on every side; for example, a stake of 100
+        // with 2 home, 1 draw and 3 away betters gives 600.
+        int bettersCount = roomModel.HomeBetters.Count + roomModel.DrawBetters.Count + roomModel.AwayBetters.Count;
+        int bank = roomModel.RoomStake * bettersCount;
+        int count = roomModel.RoomGoldenBallStake * bettersCount;
+
+        View.FillView(roomModel.RoomMatch.Stadium,
+                      roomModel.RoomMatch.MatchLeague.LeagueName,
+                      roomModel.RoomMatch.HomeTeam.TeamName,
+                      roomModel.RoomMatch.AwayTeam.TeamName,
+                      bank,
+                      count,
+                      roomModel.RoomMatch.Status,
+                      roomModel.RoomMatch.MatchId);
+
+        TennisScoreViewUpdateSignal.Dispatch(roomModel.RoomMatch);
+    }
+
+    private void SetInviteButton(MultiplayerRoomModel roomModel)
+    {
+        // The invite button shows for every public room, and for a private room only when the
+        // current player created it.
+        bool inviteButtonActive = roomModel.RoomType == RoomTypeEnum.Public || (roomModel.RoomType == RoomTypeEnum.Private && roomModel.CreatingPlayer.PlayerId == PlayerInfoModel.PlayerId);
+        View.SetInviteButtonActiveState(inviteButtonActive);
+    }
+
+    private void FillJoinContainer(MultiplayerRoomModel roomModel)
+    {
+        // A player already in the room sees what they can win; otherwise the join panel follows
+        // the room type, and other room types get neither panel.
+        if (RoomDetailsModel.IsPlayerInRoom)
+        {
+            View.SetToWinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake, RoomDetailsModel.CreditsToWin, RoomDetailsModel.BallsToWin);
+        }
+        else
+        {
+            switch (roomModel.RoomType)
+            {
+                case RoomTypeEnum.Public: View.SetPublicJoinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake); break;
+                case RoomTypeEnum.Private: View.SetPrivateJoinContainer(roomModel.RoomStake, roomModel.RoomGoldenBallStake); break;
+            }
+        }
+    }
+
+    private void FillWinLosePanel(MultiplayerRoomModel roomModel)
+    {
         // The result panel shows only for a player in a room whose match has ended. A win shows
         // CreditsToWin and BallsToWin, a loss shows the stakes: losing a room with stakes 100 and
         // 2 shows 100 and 2.
         if (RoomDetailsModel.IsPlayerInRoom && roomModel.RoomMatch.Status == MatchStatusEnum.Ended)
         {
             bool win = PopUpNotificationModel.IsWin;
-            int creditsValue = 0;
-            int ballsValue = 0;
-            if (win)
-            {
-                creditsValue = RoomDetailsModel.CreditsToWin;
-                ballsValue = RoomDetailsModel.BallsToWin;
-            }
-            else
-            {
-                creditsValue = roomModel.RoomStake;
-                ballsValue = roomModel.RoomGoldenBallStake;
-            }
+            int creditsValue = win ? RoomDetailsModel.CreditsToWin : roomModel.RoomStake;
+            int ballsValue = win ? RoomDetailsModel.BallsToWin : roomModel.RoomGoldenBallStake;
 
             View.ShowWinLosePanel(win, roomModel.RoomFinalSide, creditsValue, ballsValue);
         }
@@ -373,15 +375,22 @@
         {
             View.DisableWinLosePanels();
         }
-
-        if (CreateRoomModel.ShareCreation)
-        {
-            // The flag is cleared before dispatching, so a created room is shared once.
-            CreateRoomModel.ShareCreation = false;
-            ShareFacebookCommandSignal.Dispatch("I've created new " + RoomDetailsModel.SelectedRoomModel.RoomType.ToString() + " bet room " + roomModel.RoomMatch.HomeTeam.TeamName + " vs. " + roomModel.RoomMatch.AwayTeam.TeamName + ". Place your bets!");
-        }
-        // Runs last, after the view already shows the cached room data.
-        SendRequestToServer();
+    }
+
+    /// <summary>
+    /// Refills the panels that can differ between the cached and the fresh copy of the same room.
+    /// Flags, stake and sport images, the stream button and the page position are left as
+    /// ShowView set them.
+    /// </summary>
+    private void RefreshView(MultiplayerRoomModel roomModel)
+    {
+        View.SetPeopleMeter(roomModel.HomeBetters.Count, roomModel.DrawBetters.Count, roomModel.AwayBetters.Count);
+        FillRoomHeader(roomModel);
+        SetInviteButton(roomModel);
+        FillJoinContainer(roomModel);
+        View.FillScoreContainer(roomModel.RoomMatch.IsLive, roomModel.RoomMatch.HomeScore, roomModel.RoomMatch.AwayScore,
+                                roomModel.RoomMatch.SetScore, roomModel.RoomMatch.MatchSport.SportName);
+        FillWinLosePanel(roomModel);
     }
 
     private void SendRequestToServer()
@@ -400,7 +409,8 @@
     private void GetSpecificMultiplayerRoomCallback(Hub hub, ClientMessage originalMessage, ResultMessage result)
     {
         // A null result keeps the cached model; a valid one for the room still selected replaces
-        // it as a whole, and the timer is restarted from the fresh match data.
+        // it as a whole, the timer is restarted from the fresh match data and, while the view is
+        // shown, its panels are refilled from the fresh room.
         MultiplayerRoomModel model = result.ReturnValue != null ? ParseRoomData(result.ReturnValue) : null;
         // Comparing with the room selected now drops late answers for a room the user has already
         // left.
@@ -408,6 +418,12 @@
         {
             RoomDetailsModel.SelectedRoomModel = model;
             SetMatcheTimerSignal.Dispatch(View.timer, RoomDetailsModel.SelectedRoomModel.RoomMatch);
+
+            // A hidden view is left alone, as with live pushes.
+            if (View.GameObject.activeInHierarchy)
+            {
+                RefreshView(model);
+            }
         }
     }
 
